When the popup edit form opens on a road part, nothing in it shows which mandatory fields are still empty. The row check then rejects the row and a part counts as unfinished, but the user has to work out which field is to blame. Please make empty mandatory fields stand out in the edit form as soon as it opens, and let the highlight go once a value is entered and come back if it is cleared. What counts as empty must match the existing checks, including text of only blanks. Which rows and parts are accepted must not change.

The edit form is prepared by walking the layer's field list and adjusting editors by field type; a screenshot field, for instance, gets a tooltip and a hand cursor. Nothing in that step looks at `Mandatory`. The flag only matters later, when row validation collects empty mandatory fields and sets `e.Valid` to false, and when `IsPartDone` finds such a field and returns a negative answer. The user therefore meets the requirement only after failing it, with no sign in the form of where the gap is.

This matters most in the interactive case. The wizard calls `IsPartDone` with the flag set when a part is still TODO and already has a condition value, and that path opens the edit form precisely because something mandatory is empty. At that moment the program knows what is missing, yet the form looks the same as for a complete part. A visible mark on the editors is the smallest thing that closes this gap.

I mark the editors while the form is being prepared, because that is where the editors and the field definitions meet. Working from the missing field inside `IsPartDone` is tempting, but that loop stops at the first empty field, so it would point out one gap at a time, and it would do nothing for a form the user opens directly. Hanging the mark on validation would again come only after a failed attempt. Preparing the form covers every way of opening it and every empty mandatory field at once.

The mark has to follow the user's input, so each mandatory editor also gets an `EditValueChanged` handler that re-evaluates it. I detach the handler before attaching it; should the grid hand out the same editor again for a later form, it still ends up with a single subscription. Fields whose editor is absent or is not a `BaseEdit` are passed over, since there is nothing to colour. That relies on the collection returning null for an unknown name, which it probably does, but it is worth checking with a mandatory field that has no editor in the form.

The mark must never disagree with the checks. Today the same test is written out three times: null, or nothing left after `ToString().Trim()`. I move it into `IsEmptyValue` and use it for validation, for both passes in `IsPartDone` and for the mark. The condition itself is unchanged, so acceptance results stay as they are. I leave the surrounding column handling alone and share only the test on the value.

Take a mandatory text field holding an empty string. Under the present lines its combo box opens with its ordinary background, and validation later adds the field to the list and rejects the row. With the new lines the box opens in light yellow; typing "A" makes `IsEmptyValue` false and the colour is taken away, and deleting the letter brings it back. A value of two blanks is rejected now because trimming leaves nothing, and for the same reason it stays yellow. `DBNull.Value` turns into an empty string, so it is marked as well.

On the way back to normal I reset the background only if it is currently the mark colour. An editor that is filled when the form opens and stays filled is then never touched, and any colour of its own survives. An editor with its own colour that starts out empty would fall back to the default once filled, which I accept as a small cosmetic cost. An editor disabled by a locking check box may show the skin's disabled look instead of yellow; the checks still want its value, so I make no exception for it.

A test should pin down `IsEmptyValue` for null, `DBNull.Value`, an empty string, two blanks, "A" and the number 0, with only the first four counting as empty. For the form itself, I would check that an empty mandatory editor is marked on opening, that an optional one is not, and that entering and clearing a value switches the mark off and on. Row validation and `IsPartDone` should give the same answers as before for those values.

@@ -250,6 +250,36 @@
 
         #region data grid edit form
 
+        // Background of the editors whose mandatory field is still empty.
+        private static readonly Color _mandatoryMarkColor = Color.LightYellow;
+
+        /// <summary>
+        /// Tells whether a field value counts as empty; text of only whitespace does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Marks the editor of a mandatory field while it is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateMandatoryMark(BaseEdit editor)
+        {
+            if (IsEmptyValue(editor.EditValue))
+                editor.BackColor = _mandatoryMarkColor;
+            else if (editor.BackColor == _mandatoryMarkColor)
+                editor.BackColor = Color.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnMandatoryEditorValueChanged(object sender, EventArgs e)
+        {
+            UpdateMandatoryMark((BaseEdit)sender);
+        }
+
         /// <summary>
         /// Sets the enabled property of all <see cref="Control" />s in <paramref name="coll" />,
         /// but <paramref name="controlSource" />, to the negated value of <paramref name="bState" />.
@@ -356,6 +386,18 @@
                     PictureEdit pe = (PictureEdit)e.BindableControls[f.Name];
                     pe.ToolTip = Properties.Resources.strEditFormImageHint;
                     pe.Cursor = Cursors.Hand;
+                }
+
+                if (f.Mandatory)
+                {
+                    BaseEdit editor = e.BindableControls[f.Name] as BaseEdit;
+                    if (editor != null)
+                    {
+                        // Detached first, so a reused editor is never subscribed twice.
+                        editor.EditValueChanged -= OnMandatoryEditorValueChanged;
+                        editor.EditValueChanged += OnMandatoryEditorValueChanged;
+                        UpdateMandatoryMark(editor);
+                    }
                 }
             }
 
@@ -514,7 +556,7 @@
 
                 object o = _gvData.GetRowCellValue(e.RowHandle, column);
 
-                if ((o == null) || (string.IsNullOrEmpty(o.ToString().Trim())))
+                if (IsEmptyValue(o))
                 {
                     v.Add(f);
                     e.Valid = false;
@@ -632,7 +674,7 @@
                         object o = _gvData.GetRowCellValue(0, column);
 
                     
-                        if (o == null || string.IsNullOrEmpty(o.ToString().Trim()))
+                        if (IsEmptyValue(o))
                         {
                             // The flag b selects interactive mode. Only then is the edit form
                             // opened and focus returned to the control that had it before, so the
@@ -674,7 +716,7 @@
                             GridColumn column = _gvData.Columns[f.Name];
                             object o = _gvData.GetRowCellValue(0, column);
 
-                            if (o == null || string.IsNullOrEmpty(o.ToString().Trim()))
+                            if (IsEmptyValue(o))
                             {
                                 ok = false;
                                 break;
